The game tests repeat the same few steps by hand all over the file. Several tests click a research button and then "Yes", reach into the game's private fields through long reflection expressions that fetch the script twice, and rebuild the alien message's sprite names or a legend's text inline. Reading a test is harder than it should be, and a change to any of these steps has to be made in many places. The tests should read as the player's actions, with each step written once. Every existing check must stay exactly as strict.

The tests drive the game through its scenes, and most of them spell out the same low-level mechanics inline. Ending a day is always two clicks, the research button and then "Yes". That pair is written out after the first Peace research in the dot test, inside that test's three-research loop, in the restart test, and inside the ten-day loop of the outcome test. The words make sense only as a pair, because "Yes" is what moves the game to the next day.

Private state is reached through the Field helper, and every use has the same shape. The code fetches the script with Get<GameController>("Game") or Get<StatsController>("Game"), asks Field for the named field, then calls GetValue or SetValue and fetches the same script a second time to pass as the target. Words() does this for "incomingWords". The dot test does it for "researchLetter". The outcome test does it twice for "alienPeace" and "alienWar". Each line names the script's type twice and the "Game" object twice, so a reader has to check that both halves agree.

The script type is what changes between those uses, not the object's name. So I want a small generic accessor for the game object's script, Game<T>(), plus generic Read<T>(name) and Write<T>(name, value) built on top of Field. Words() then becomes a cast of Read<GameController>("incomingWords"). The research letter becomes (string)Read<GameController>("researchLetter"). The two stats fields become Write<StatsController>("alienPeace", alienPeace) and Write<StatsController>("alienWar", 9 - alienPeace).

Read and Write still go through Field, so its summary stays true. A public or misspelt name still yields a null FieldInfo, and the GetValue or SetValue that follows still throws as it does today. They still fetch the script twice, once for Field and once as the target, exactly as the inline expressions do. Nothing about lookup order or failure changes.

Game<T>() also tidies the plain script calls. Get<LetterController>("Game").CheckComplete(...) appears in the first-day test and in the dot test, and Get<StatsController>("Game").isPeaceHigher() appears in the temperament test. These become Game<LetterController>() and Game<StatsController>(). That way every touch of the game object's scripts reads the same way.

I considered folding the type into separate named accessors, one per script. The generic form is shorter, matches the existing Get<T>, and needs no new method when a test reaches for a different script.

The alien message is read the same way twice. Children("Alien Message").Select(glyph => glyph.GetComponent<Image>().sprite.name) is compared against Glyphs(Words()[0]) in the first-day test and against Glyphs(Words()[0] + Words()[1]) in the dot test. A Message() helper returning those sprite names, in child order, lets both assertions read as one word list compared with one message.

I leave the separate check on the message rows, Children("Alien Message").Select(glyph => glyph.localPosition.y), inline. It reads positions rather than sprites, and it is the only check on the message that does.

A legend's letter text is read as GetComponentsInChildren<Text>().Single().text in the dot test and again inside the Select of the outcome test. A LegendText(Transform) helper lets the outcome test write Children("Legends").Select(LegendText) as a method group. That already fits the file, since the temperament test uses pool.Count(file.peace.Contains). Single() stays inside the helper, so a legend with zero or two texts still fails the test.

Starting a fresh game inside a test is Player.Boot() followed by Click("Start"). It appears in the per-case loop of the outcome test and in the do-while of the temperament test. I name this NewGame().

I keep the constructor's Player.Boot() as it is, and I keep the plain Click("Start") at the top of each test. That first game comes from the constructor's boot, and folding it into NewGame would boot twice per test for no gain.

The comment in the outcome test about each case needing its own fresh game stays accurate, because NewGame still boots. The comment above the do-while still describes why the game restarts.

Two examples show the behaviour is unchanged. For the outcome case (5, 6), the ten-day loop used to invoke "Research Peace" and then "Yes" on days 1 to 6, and "Research War" and then "Yes" on days 7 to 10. With Research(day <= peaceResearch ? "Research Peace" : "Research War") it makes exactly those twenty onClick invocations, in the same order. The End object is still asserted inactive before each day.

For the dot test, the loop over "Research War", "Research Peace", "Research War" now calls Research once per entry. After the first Peace day this still yields four dots in creation order, expected at x 196, -208.4, 166 and -178.4, all at y -113. The expected tuple list is untouched.

Every assertion keeps its expected value and its comparison. Assert.Equal on two sequences still compares element by element, whether the actual side comes from Message() or from the old inline Select. Click still invokes onClick directly and skips the enabled checks, so Research on a locked button behaves as the two clicks did. The ResearchOpens test clicks research buttons without "Yes", so it keeps using Click and is not touched. NoCloses clicks "No" rather than "Yes", so it stays as written too.

What the tests pin down stays the same: the first-day message and foreground animation, the decoded letter and its legend, the dot positions, the restart, the four end screens and the word pool's lean. Only the way the steps are spelt changes.

@@ -45,9 +45,33 @@
         return script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
     }
 
+    /// <summary>
+    /// The script of type T on the game object.
+    /// </summary>
+    static T Game<T>() where T : Component
+    {
+        return Get<T>("Game");
+    }
+
+    /// <summary>
+    /// Reads a non-public instance field of the game's script of type T, through Field.
+    /// </summary>
+    static object Read<T>(string name) where T : Component
+    {
+        return Field(Game<T>(), name).GetValue(Game<T>());
+    }
+
+    /// <summary>
+    /// Sets a non-public instance field of the game's script of type T, through Field.
+    /// </summary>
+    static void Write<T>(string name, object value) where T : Component
+    {
+        Field(Game<T>(), name).SetValue(Game<T>(), value);
+    }
+
     static List<string> Words()
     {
-        return (List<string>)Field(Get<GameController>("Game"), "incomingWords").GetValue(Get<GameController>("Game"));
+        return (List<string>)Read<GameController>("incomingWords");
     }
 
     static List<Transform> Children(string name)
@@ -62,6 +86,38 @@
         return words.Select(letter => $"glyph{letter - 'A':00}");
     }
 
+    /// <summary>
+    /// The sprite names of the glyphs in the alien message, in order.
+    /// </summary>
+    static IEnumerable<string> Message()
+    {
+        return Children("Alien Message").Select(glyph => glyph.GetComponent<Image>().sprite.name);
+    }
+
+    static string LegendText(Transform legend)
+    {
+        return legend.GetComponentsInChildren<Text>().Single().text;
+    }
+
+    /// <summary>
+    /// Clicks a research button and confirms it with Yes, which moves to the next day.
+    /// </summary>
+    static void Research(string research)
+    {
+        Click(research);
+        Click("Yes");
+    }
+
+    /// <summary>
+    /// Boots a fresh main scene and starts the game from it, for tests that need more than the
+    /// constructor's one fresh game.
+    /// </summary>
+    static void NewGame()
+    {
+        Player.Boot();
+        Click("Start");
+    }
+
     static WordsController.WordData WordFile()
     {
         return JsonUtility.FromJson<WordsController.WordData>(File.ReadAllText(Application.dataPath + "/StreamingAssets/wordData.json"));
@@ -84,10 +140,10 @@
     public void GameStartsWithDayOnesMessageAndTheForegroundPlays()
     {
         Click("Start");
-        Assert.Equal(Glyphs(Words()[0]), Children("Alien Message").Select(glyph => glyph.GetComponent<Image>().sprite.name));
+        Assert.Equal(Glyphs(Words()[0]), Message());
         for (char letter = 'A'; letter <= 'Z'; letter++)
         {
-            Assert.False(Get<LetterController>("Game").CheckComplete(letter.ToString()));
+            Assert.False(Game<LetterController>().CheckComplete(letter.ToString()));
         }
         Assert.Equal("Foreground0", Get<Image>("Foreground").sprite.name);
         // Each Step resumes a due coroutine at most once, so the half second is given as two
@@ -137,23 +193,21 @@
     {
         Click("Start");
         // Read before Yes, because Yes moves to the next day.
-        string letter = (string)Field(Get<GameController>("Game"), "researchLetter").GetValue(Get<GameController>("Game"));
-        Click("Research Peace");
-        Click("Yes");
+        string letter = (string)Read<GameController>("researchLetter");
+        Research("Research Peace");
         Transform legend = Children("Legends").Single();
-        Assert.Equal(letter + " =", legend.GetComponentsInChildren<Text>().Single().text);
+        Assert.Equal(letter + " =", LegendText(legend));
         Assert.Equal(Glyphs(letter), legend.GetComponentsInChildren<Image>().Select(image => image.sprite.name));
-        Assert.True(Get<LetterController>("Game").CheckComplete(letter));
+        Assert.True(Game<LetterController>().CheckComplete(letter));
         Assert.Equal("Day 2", Get<Text>("Day").text);
         // Day 2 shows day 1's word and day 2's word, on two rows.
-        Assert.Equal(Glyphs(Words()[0] + Words()[1]), Children("Alien Message").Select(glyph => glyph.GetComponent<Image>().sprite.name));
+        Assert.Equal(Glyphs(Words()[0] + Words()[1]), Message());
         Assert.Equal(2, Children("Alien Message").Select(glyph => glyph.localPosition.y).Distinct().Count());
         Assert.True(Get<Button>("Research War").enabled);
 
         foreach (string research in new[] { "Research War", "Research Peace", "Research War" })
         {
-            Click(research);
-            Click("Yes");
+            Research(research);
         }
         // Dots are listed in creation order, all at y -113. Peace dots move from 196 to 166 and
         // war dots from -208.4 to -178.4, 30 apart on each side.
@@ -165,8 +219,7 @@
     public void RestartGivesAFreshGameAndHelpOpensTheMenu()
     {
         Click("Start");
-        Click("Research War");
-        Click("Yes");
+        Research("Research War");
         Click("Restart");
         Assert.Equal("Day 1", Get<Text>("Day").text);
         Assert.Empty(Children("Legends"));
@@ -215,21 +268,19 @@
             (5, 5, "You Lose the game! With Peace!", "FailPeace"), (4, 5, "You Lose the game! With War!", "FailInvasion") })
         {
             // Every case needs its own fresh game, while the constructor boots only once per test.
-            Player.Boot();
-            Click("Start");
-            Field(Get<StatsController>("Game"), "alienPeace").SetValue(Get<StatsController>("Game"), alienPeace);
-            Field(Get<StatsController>("Game"), "alienWar").SetValue(Get<StatsController>("Game"), 9 - alienPeace);
+            NewGame();
+            Write<StatsController>("alienPeace", alienPeace);
+            Write<StatsController>("alienWar", 9 - alienPeace);
             for (int day = 1; day <= 10; day++)
             {
                 Assert.False(Player.Objects["End"].activeSelf);
-                Click(day <= peaceResearch ? "Research Peace" : "Research War");
-                Click("Yes");
+                Research(day <= peaceResearch ? "Research Peace" : "Research War");
             }
             Assert.True(Player.Objects["End"].activeSelf && Player.Objects["Background"].activeSelf);
             Assert.Equal(text, Get<Text>("End Text").text);
             Assert.Equal(frame, Get<Image>("Background").sprite.name);
             // Ten days give ten legends, each decoding a different letter.
-            Assert.Equal(10, Children("Legends").Select(legend => legend.GetComponentsInChildren<Text>().Single().text).Distinct().Count());
+            Assert.Equal(10, Children("Legends").Select(LegendText).Distinct().Count());
         }
     }
 
@@ -243,10 +294,9 @@
             // up.
             do
             {
-                Player.Boot();
-                Click("Start");
+                NewGame();
             }
-            while (Get<StatsController>("Game").isPeaceHigher() != peace);
+            while (Game<StatsController>().isPeaceHigher() != peace);
             List<string> pool = Words();
             // 11 distinct words: 5 of the leaning kind, 3 of the other and 3 ambiguous.
             Assert.Equal(11, pool.Distinct().Count());
